The API logger adapter sends every shared API class to one component, so a noisy or important class cannot be logged under a component of its own. Let whoever creates the adapter optionally say which component particular class names belong to, matched exactly; all other classes keep using the adapter's main component. Creating an adapter with only a component must work as it does now.

A class name must also no longer be tied to the first component it was logged under: the same name used with two components should give two separate loggers, otherwise the chosen component could silently be ignored.

The adapter takes one VXComponent in its constructor and stores it in Component. A forwarding method such as Debug hands that value to GetClassLogger together with the class name, so the class name decides which logger is used but never which component it belongs to. Anyone wanting one API class to stand apart in the log has nothing to configure, because the constructor accepts nothing else.

The cache stands in the way too. It is static and keyed by class name alone, and its comment says so openly: the first component used for a name is kept. With a single component per program that is harmless, and the program does hold one static adapter built from one component. Once components can differ by class it becomes a trap, because a requested component would take effect only if nobody had logged under that name before.

I therefore want two things that belong together: an optional map from class name to component on the constructor, and a cache key that includes the component. Building a second adapter for the special classes is no substitute. The API layer probably takes one IAPILogger, and even with two adapters the present cache would give both the same logger for a shared class name. A method for changing the map later would also be possible, but then the map would need locking and a class could switch components halfway through a run. Fixing it at construction is simpler.

Take an adapter built for component A and a class "Foo" that should go to component B. Today a call from "Foo" reaches Logger.Get("Foo", A), as there is no way to express B. With B given for "Foo", the lookup finds the entry and the call becomes Logger.Get("Foo", B), while a class "Bar" without an entry still gets Logger.Get("Bar", A). Now take two adapters, the first for A and the second for B, both logging from "Foo" in that order. Today the second finds the entry for "Foo" and gets the logger made for A. With the pair as key it misses, and a logger for B is created beside the first.

The lookup fits inside GetClassLogger, which has to become an instance method since the map belongs to the adapter. Its second parameter then means the component to fall back on, so I rename it accordingly. Debug can go on passing Component unchanged. The cache itself stays static and under the same lock; the map needs no lock, because it is only read after the constructor has filled it.

I copy the caller's dictionary rather than hold on to it. Otherwise a later change by the caller could race with a logging call on another thread. The copy uses the default string comparison, so "foo" does not match an entry for "Foo" even if the caller's dictionary ignores case. That agrees with how the cache already distinguishes names, and the parameter's documentation should say it.

One detail concerns a null class name. Today the cache lookup throws ArgumentNullException for it, whereas a tuple key containing null would be accepted. Because the map is always a real dictionary, empty when none is passed, its lookup runs first and still throws the same exception. That is a good reason not to keep the map null and skip the lookup. The new parameter defaults to null, so construction with only a component keeps compiling and resolves every class to that component.

Tests should pin down that a listed class gets its own component and an unlisted one gets the main component, that two adapters with different components do not share a logger for the same name, and that repeated calls for one pair still return the same logger. Changing the dictionary after construction should have no effect. The comments describing a cache per class name need to follow, since they would otherwise be wrong.

@@ -10,37 +10,60 @@
 /// Logger wrapper for the shared API layer.
 ///
 /// Each call is forwarded to the VX logger of the calling class, created for the
-/// configured component and cached per class name.
+/// component configured for that class, or else for the adapter's main component,
+/// and cached per class name and component.
 /// </summary>
 internal class APILoggerAdapter : IAPILogger
 {
     /// <summary>
-    /// Cache is static, so every adapter instance shares it, and the first component used for a
-    /// class name is kept for that name. Access to the plain Dictionary is guarded by a lock on it,
-    /// so concurrent first calls for a new class name are serialized.
+    /// Cache is static, so every adapter instance shares it. The component is part of the key, so
+    /// a class name used with two components has two loggers. Access to the plain Dictionary is
+    /// guarded by a lock on it, so concurrent first calls for a new key are serialized.
     /// </summary>
-    private static readonly Dictionary<string, ILogger> _classLoggers = new Dictionary<string, ILogger>();
+    private static readonly Dictionary<(string ClassName, VXComponent Component), ILogger> _classLoggers = new Dictionary<(string ClassName, VXComponent Component), ILogger>();
 
-    private static ILogger GetClassLogger(string className, VXComponent component)
+    /// <summary>
+    /// Components of the classes that do not log to the main component. Only read after construction.
+    /// </summary>
+    private readonly Dictionary<string, VXComponent> _classComponents;
+
+    private ILogger GetClassLogger(string className, VXComponent defaultComponent)
     {
-        // A class name is created once and then reused, e.g. two Info calls from "Foo" cost one
-        // Logger.Get call.
+        if (!_classComponents.TryGetValue(className, out var component))
+        {
+            component = defaultComponent;
+        }
+
+        // A logger is created once per class name and component and then reused, e.g. two Info
+        // calls from "Foo" cost one Logger.Get call.
+        var key = (className, component);
         lock (_classLoggers)
         {
-            if (!_classLoggers.TryGetValue(className, out var logger))
+            if (!_classLoggers.TryGetValue(key, out var logger))
             {
                 logger = Logger.Get(className, component);
-                _classLoggers.Add(className, logger);
+                _classLoggers.Add(key, logger);
             }
             return logger;
         }
     }
 
-    public APILoggerAdapter(VXComponent component)
+    /// <param name="component">Main component, used for every class without an entry in <paramref name="classComponents"/>.</param>
+    /// <param name="classComponents">
+    /// Optional components for particular class names, matched exactly and case-sensitively.
+    /// The entries are copied, so later changes to the dictionary have no effect.
+    /// </param>
+    public APILoggerAdapter(VXComponent component, IDictionary<string, VXComponent>? classComponents = null)
     {
         Component = component;
+        _classComponents = classComponents == null
+            ? new Dictionary<string, VXComponent>()
+            : new Dictionary<string, VXComponent>(classComponents);
     }
 
+    /// <summary>
+    /// Main component, used for every class that has no component of its own.
+    /// </summary>
     public VXComponent Component { get; }
 
     public void Debug(string className, string format, params object[] args) => GetClassLogger(className, Component).Debug(format, args);
